A factory record accepts text of any length for its code, address, short name and full name, although each of those columns has a fixed maximum. Nothing on the object tells a caller that a value is too long, so the problem can only surface later, when the record is saved.

Callers should be able to read the limit for each of these four values, and to ask a record which of them are too long and by how many characters. Assigning values must keep working exactly as today, and the mapped column lengths must not change.

The object knows how long its text may be, but it keeps that knowledge to itself. Inside the mapping setup, Code and Name get a MaxLength of 50, and Addr and FullName get 100, each as a bare number on a FieldMap. The comment beside the Addr entry says outright that only the mapping records these limits and that the setters accept strings of any length. The header comment agrees that the four properties apply no length check.

The consequence is easy to follow with a value. If someone assigns a 53-character string to Code, the record takes it, and reading Code gives all 53 characters back. The mapping says 50, yet the record itself offers no member that compares the two. Whatever happens next probably happens in the data layer or the database, where the answer is likely to be an error or a cut-off string rather than a clear statement about Code.

A form or an import routine that wants to be careful today has to write its own 50 and 100. Those copies have no link to the mapping, so a widened column would leave them wrong without any warning. I therefore want two things from this class: the limits as something a caller can read, and a question the caller can put to a filled record.

The most direct idea is to make the setters refuse long strings. I am not doing that, because it changes what an assignment does. Code that assigns first and shortens or inspects afterwards works now and would start to throw. Silently truncating in the setter is worse, since two different factory codes could become the same after the cut, and nobody would learn of it. The setters stay as permissive as they are, and the check becomes something a caller asks for.

Another route is to read the limits back from the Orm object once the mapping is built. That would avoid restating anything, but it depends on how the Orm exposes its field maps, and I would have to check that first. It also gives a caller nothing usable at compile time, for instance to cap an input box. Constants on the class are simpler: CodeMaxLength, AddrMaxLength, NameMaxLength and FullNameMaxLength. The mapping takes its MaxLength from them and so does the check, so each number is written once in code.

For the question itself I choose GetLengthOverruns, which returns a list of pairs: the column name and the number of characters past the limit. A plain true or false would leave the caller to work out which value is at fault. A list of ready-made messages would fix the wording and the language in a data class, where they do not belong. With the name and the excess, a screen can highlight the right field and an import can write its own line.

I want a list rather than a dictionary because order is useful here. The entries come out as Code, Addr, Name, FullName, which is the order in which the properties are declared. A dictionary makes no promise about enumeration order, and a message built from it should not depend on luck. The cost is that looking up one column means walking at most four entries, which is no cost at all.

Take the two sides of the boundary. A Code of 53 characters produces one entry, "Code" with 3. An Addr of exactly 100 characters produces nothing, because the comparison is strictly greater than the limit, while an Addr of 101 produces "Addr" with 1. With both the long Code and the long Addr set, the result holds two entries, Code first. Under the present code there is no call that tells any of these cases apart.

Null needs a decision, since all four backing fields are null on a fresh object. A null has no length, so it cannot be too long, and the check passes over it. An empty string is treated the same way by the arithmetic alone. Whether a factory must have a code at all is a different rule, and I do not want it to slip in under a length check. A new record therefore gives an empty list, never null, so callers can loop over it or test its Count straight away.

Length here means string.Length, that is, UTF-16 units. The existing comment speaks of characters, and for ordinary Chinese or Latin text the two agree. A rare character outside the basic plane counts as two, which errs on the strict side. If a column turns out to count bytes, a string could pass this check and still be too wide for storage. That has to be checked against the table definition. The check can only promise agreement with the number the mapping holds.

I limit the check to the four text values the class declares itself. The ID column is also a string, but its field is probably declared in the base class, and I would rather not reach into it from here. I say so in the documentation of the method, so that an empty list is not mistaken for a verdict on the whole row. The method only reports: it changes no value, and nothing calls it on the caller's behalf. Saving a record behaves as it does now until someone chooses to ask.

Compatibility looks straightforward. BaFactoryEx derives from BaFactory<BaFactoryEx>, so it inherits the constants and the method without any work of its own. The constants add no per-object state, which matters if instances are serialised anywhere. I make the report a method and not a property, because grid binding and similar reflection tend to pick up public properties, and an extra column would be an unwelcome surprise. The one thing to confirm is that BuildReflectinfo looks fields up by the mapped FieldName and pays no attention to unrelated constants, which is probably how it works.

Some comments have to follow. The remark that only the mapping records the limits stops being true, so it now points at the shared constants while keeping the warning that the setters do not enforce them. The header keeps its statement about the properties and gains a mention of the report. Each property also gets a short summary naming its constant, because the property is where someone assigning a value will look first.

Tests should pin down the boundary for each of the four values: exactly at the limit gives no entry, and one character over gives an entry with 1. A fresh object should give an empty list, and a record with all four values too long should give four entries in the stated order. One more test should assign a 53-character Code and read it back whole, which guards the promise that assignment stays permissive. If the Orm lets a test read its field maps, comparing the mapped lengths with 50, 100, 50 and 100 would also show that the mapping keeps its numbers.

@@ -3,9 +3,12 @@
  * a full name. InitOrm builds a new Orm, sets its table map from the table name and the runtime
  * type, adds six FieldMap entries with "ID" as the key, and calls BuildReflectinfo after the last
  * entry. The four properties store a value only when it differs from the current field, and they
- * apply no length check.
+ * apply no length check. The limits of the four text columns are public constants shared with the
+ * mapping, and GetLengthOverruns reports which of the current values are longer than their column
+ * allows. It only reports: nothing is shortened or rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.cache;
 using ga.dal;
@@ -27,6 +30,13 @@
     	protected string _Addr;
     	protected string _Name;
     	protected string _FullName;
+    	
+    	// Longest value, in characters, that each text column accepts. The mapping in InitOrm and
+    	// GetLengthOverruns both use these constants, so a limit is changed in one place only.
+    	public const int CodeMaxLength     = 50;
+    	public const int AddrMaxLength     = 100;
+    	public const int NameMaxLength     = 50;
+    	public const int FullNameMaxLength = 100;
     	#endregion
     
     	
@@ -54,7 +64,7 @@
  			fieldMap.ColumnName = "Code";
  			fieldMap.FieldName  = "_Code";
  			fieldMap.IsKey      = false;
- 			fieldMap.MaxLength  = 50;
+ 			fieldMap.MaxLength  = CodeMaxLength;
  			fieldMap.DataType   = "S";
  			orm.AddNewFieldMap(fieldMap);
  
@@ -62,9 +72,10 @@
  			fieldMap.ColumnName = "Addr";
  			fieldMap.FieldName  = "_Addr";
  			fieldMap.IsKey      = false;
- 			// Addr and FullName allow 100 characters, while Code and Name allow 50. Only the
- 			// mapping records these limits, because the setters accept strings of any length.
- 			fieldMap.MaxLength  = 100;
+ 			// Addr and FullName allow 100 characters, while Code and Name allow 50. The limits
+ 			// come from the constants above. The setters do not enforce them and accept strings
+ 			// of any length; GetLengthOverruns tells which values are too long.
+ 			fieldMap.MaxLength  = AddrMaxLength;
  			fieldMap.DataType   = "S";
  			orm.AddNewFieldMap(fieldMap);
  
@@ -82,7 +93,7 @@
  			fieldMap.ColumnName = "Name";
  			fieldMap.FieldName  = "_Name";
  			fieldMap.IsKey      = false;
- 			fieldMap.MaxLength  = 50;
+ 			fieldMap.MaxLength  = NameMaxLength;
  			fieldMap.DataType   = "S";
  			orm.AddNewFieldMap(fieldMap);
  
@@ -90,7 +101,7 @@
  			fieldMap.ColumnName = "FullName";
  			fieldMap.FieldName  = "_FullName";
  			fieldMap.IsKey      = false;
- 			fieldMap.MaxLength  = 100;
+ 			fieldMap.MaxLength  = FullNameMaxLength;
  			fieldMap.DataType   = "S";
  			orm.AddNewFieldMap(fieldMap);
  
@@ -105,8 +116,46 @@
  			orm.BuildReflectinfo();
 		}
 		
+		#region Length Check
+		
+		/// <summary>
+		/// Reports which of Code, Addr, Name and FullName are too long for their columns.
+		/// The ID column is not covered. No value is changed.
+		/// </summary>
+		/// <returns>
+		/// One pair per overlong value, in the order Code, Addr, Name, FullName. The key is the
+		/// column name and the value is the number of characters beyond the limit. The list is
+		/// empty when all four values fit.
+		/// </returns>
+		public IList<KeyValuePair<string, int>> GetLengthOverruns() {
+			List<KeyValuePair<string, int>> overruns = new List<KeyValuePair<string, int>>();
+			
+			AddLengthOverrun(overruns, "Code", _Code, CodeMaxLength);
+			AddLengthOverrun(overruns, "Addr", _Addr, AddrMaxLength);
+			AddLengthOverrun(overruns, "Name", _Name, NameMaxLength);
+			AddLengthOverrun(overruns, "FullName", _FullName, FullNameMaxLength);
+			
+			return overruns;
+		}
+		
+		/// <summary>
+		/// Adds an entry for the column when the value is longer than maxLength.
+		/// </summary>
+		private static void AddLengthOverrun(List<KeyValuePair<string, int>> overruns,
+			string columnName, string value, int maxLength) {
+			// A value that was never set is null and cannot be too long. A value of exactly
+			// maxLength characters still fits.
+			if (value != null && value.Length > maxLength) {
+				overruns.Add(new KeyValuePair<string, int>(columnName, value.Length - maxLength));
+			}
+		}
+		#endregion
+		
 		#region Properties
 
+    	/// <summary>
+    	/// Column "Code". Longer values than CodeMaxLength are accepted here but do not fit the column.
+    	/// </summary>
     	public string Code
   		{
   			get { return _Code; }
@@ -118,6 +167,9 @@
   				}
   			}
     	}
+    	/// <summary>
+    	/// Column "Addr". Longer values than AddrMaxLength are accepted here but do not fit the column.
+    	/// </summary>
     	public string Addr
   		{
   			get { return _Addr; }
@@ -127,6 +179,9 @@
   				}
   			}
     	}
+    	/// <summary>
+    	/// Column "Name". Longer values than NameMaxLength are accepted here but do not fit the column.
+    	/// </summary>
     	public string Name
   		{
   			get { return _Name; }
@@ -136,6 +191,9 @@
   				}
   			}
     	}
+    	/// <summary>
+    	/// Column "FullName". Longer values than FullNameMaxLength are accepted here but do not fit the column.
+    	/// </summary>
     	public string FullName
   		{
   			get { return _FullName; }
